The HSL converter does not give exact results for fully saturated or evenly spaced colours. It first turns each channel into a rounded decimal fraction of 255. It then divides those rounded values again to get lightness, saturation and hue, so the rounding errors add up. A pure dark red such as 1,0,0 should have a saturation of exactly 1, but it comes out a tiny amount off. Results should depend only on the channel values and be as exact as one decimal division allows. Current results for red, magenta, blue and grey must stay the same.

Today `ToHSL` first calls `ToRelative`, which divides each byte channel by 255 into a decimal. Most of those quotients are repeating fractions, so each one is rounded to the 28 decimal places a decimal can hold. `max`, `min` and `diff` are then worked out from those rounded values. `Lightness` halves their sum, `Saturation` divides `diff` by twice the lightness, and `Hue` divides channel differences by `diff`. Each of these steps is a second or third rounded operation on numbers that are already rounded.

A small example shows the effect. For the colour 1,0,0, `ToRelative` gives R as 1/255 rounded to 0.0039215686274509803921568627. That is `max` and also `diff`, and `min` is 0. `Lightness` then halves that value. Halving needs a 29th decimal place, so the result is rounded again. Twice the lightness is no longer equal to `diff`, and `diff / (2 * lightness)` lands a hair away from 1 rather than on it. The colour has no green or blue at all, so its saturation should be exactly 1. The same kind of drift can reach the hue. There, two rounded relative channels are subtracted and divided by a rounded `diff`, where the exact answer is a ratio of small whole numbers.

The cause is that the code leaves the integer domain too early. The channel bytes are exact. The largest, the smallest, their difference and every difference between channels are exact integers. Every quantity the method needs is a ratio of two such integers: lightness is (max + min) / 510. Saturation is diff / (max + min), or diff / (510 − max − min). The hue sector offset is a channel difference divided by diff. If each of these is computed as one decimal division of whole numbers, there is only one rounding step per result, and any ratio that really is whole comes out whole.

So I plan to take `max`, `min` and `diff` as ints straight from `from.R`, `from.G` and `from.B`. `Math.Max` and `Math.Min` already work on the byte channels, and the results widen to int. `ToRelative` then has no role left, so it goes, and with it the only use of the relative `RGB` values in this method. `Lightness` takes the two ints and returns `(decimal)(max + min) / 510`. `Hue` takes the colour itself plus the integer `max` and `diff`. It compares the byte channels against `max` just as before, and casts each integer channel difference to decimal before dividing by `diff`. The `+ 2`, `+ 4`, `+ 6`, modulo 6 and the factor of 60 stay as they are.

`Saturation` is where a shortcut through the stored lightness is tempting. I could pass `hsl.L` along as now and only fix the other two methods. But `hsl.L` is itself a rounded quotient, and dividing by it brings back exactly the double rounding I am trying to remove. So I plan to pass `max`, `min` and `diff` instead. The branch test `lightness <= 0.5M` becomes `max + min <= 255`. That is the same condition, since L = (max + min) / 510. The two branches become `diff / (max + min)` and `diff / (510 − max − min)`. They are algebraically identical to the old formulas, with the factor of two and the 255 scaling cancelled out before dividing.

Edge cases need checking around the divisions. The grey check `diff == 0` still returns before `Hue` or `Saturation` run, so `diff` is never zero as a divisor. In the first saturation branch, `diff > 0` means `max > 0`, so `max + min` is positive. In the second branch, `max + min > 255` with `max` at most 255 means `min` is below 255 whenever `diff` is positive, so `510 − max − min` stays positive. The hue sector value still lies between -1 and 5 before the shift, so adding 6 and taking the remainder keeps it in 0 up to but not including 6, as it does now.

Known results must not move. For `Color.Red`, `max` is 255, `min` is 0 and `diff` is 255. L is 255 / 510 = 0.5, the hue is (0 − 0) / 255 = 0, giving 0 degrees, and S is 255 / 255 = 1. For magenta, R is the maximum and the hue is (0 − 255) / 255 = −1, then 5, then 300 degrees, the value the tests expect. Blue falls through to the last branch with (0 − 0) / 255 + 4 = 4, giving 240. For the grey 51,51,51, `diff` is 0 and L is 102 / 510 = 0.2 exactly, which is what the old path also produced, since 51/255 happens to be 0.2. The 1,0,0 case changes: L becomes 1 / 510 rounded once, and S becomes 1 / 1, exactly 1.

Several comments become false and need rewording. The header says the channels are scaled to decimals in 0..1, which is no longer how the work is done. I plan to describe the integer approach and the single division per result, and keep the note about greys. The comment in `Hue` uses red 1, green 0, blue 0.5 as its worked example. Half of 255 is not a byte value, so I plan to switch it to magenta, where the hue goes −1, 5, 300. The saturation comment talks about L being 0.5 and `diff` being 1. It should now read in the new terms: `max + min` is 255 and `diff` is 255, so S is 1. It should also note that the branch test matches the old lightness condition.

A test should pin down what the old code got wrong. The key case is `Color.FromArgb(1, 0, 0)` returning an S of exactly 1m and an H of 0m. A mid-range pure colour such as 128,0,0 should also give an S of exactly 1m. Alongside those, the existing expectations for red, magenta, blue and the 51 grey should keep passing unchanged. A case above half lightness, such as 255,128,128, would exercise the second saturation branch and show it still divides by a positive number.

@@ -1,8 +1,10 @@
 /*
- * Converts a Color to hue, saturation and lightness. The channels are scaled to decimals in 0..1,
- * lightness is the mean of the largest and smallest channel, and hue and saturation come from
- * their difference. For a grey, where that difference is zero, only L is set, and H and S keep
- * their default of 0.
+ * Converts a Color to hue, saturation and lightness. The largest and smallest channel and their
+ * difference are taken on the byte values 0..255, and each result is one decimal division of
+ * whole numbers, so no rounded intermediate value feeds another division. Lightness is the mean
+ * of the largest and smallest channel scaled to 0..1, and hue and saturation come from their
+ * difference. For a grey, where that difference is zero, only L is set, and H and S keep their
+ * default of 0.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,10 @@
         {
             HSL hsl = new HSL();
 
-            RGB rgb = ToRelative(from);
+            int max = Math.Max(Math.Max(from.R, from.G), from.B);
+            int min = Math.Min(Math.Min(from.R, from.G), from.B);
 
-            decimal max = Math.Max(Math.Max(rgb.R, rgb.G), rgb.B);
-            decimal min = Math.Min(Math.Min(rgb.R, rgb.G), rgb.B);
-
-            decimal diff = max - min;
+            int diff = max - min;
 
             /* Calculate Lightness */
             hsl.L = Lightness(max, min);
@@ -32,62 +32,54 @@
             }
 
             /* Calculate Hue */
-            hsl.H = Hue(rgb, max, diff);
+            hsl.H = Hue(from, max, diff);
             /* Calculate Saturation */
-            hsl.S = Saturation(hsl.L, diff);
+            hsl.S = Saturation(max, min, diff);
 
             return hsl;
         }
 
-        private RGB ToRelative(Color from)
+        private decimal Lightness(int max, int min)
         {
-            RGB rgb = new RGB();
-            rgb.R = (decimal)from.R / 255;
-            rgb.G = (decimal)from.G / 255;
-            rgb.B = (decimal)from.B / 255;
-
-            return rgb;
+            // The mean of the two channels, scaled from 0..255 to 0..1 in a single division.
+            return (decimal)(max + min) / 510;
         }
 
-        private decimal Lightness(decimal max, decimal min)
-        {
-            return (max + min) / 2;
-        }
-
-        private decimal Hue(RGB rgb, decimal max, decimal diff)
+        private decimal Hue(Color from, int max, int diff)
         {
             decimal hue;
 
-            if (rgb.R == max)
+            if (from.R == max)
             {
-                hue = (rgb.G - rgb.B) / diff;
+                hue = (decimal)(from.G - from.B) / diff;
             }
             else
             {
-                if (rgb.G == max)
+                if (from.G == max)
                 {
-                    hue = ((rgb.B - rgb.R) / diff) + 2;
+                    hue = ((decimal)(from.B - from.R) / diff) + 2;
                 }
                 else
                 {
-                    hue = ((rgb.R - rgb.G) / diff) + 4;
+                    hue = ((decimal)(from.R - from.G) / diff) + 4;
                 }
             }
 
-            // Adding 6 before the modulo brings a negative sector into range: for red 1, green 0,
-            // blue 0.5, hue is -0.5, then 5.5, then 330 degrees.
+            // Adding 6 before the modulo brings a negative sector into range: for red 255, green 0,
+            // blue 255, hue is -1, then 5, then 300 degrees.
             return 60 * (((hue + 6) % 6));
         }
 
-        private decimal Saturation(decimal lightness, decimal diff)
+        private decimal Saturation(int max, int min, int diff)
         {
-            // For the same colour, L is 0.5 and diff is 1, so S = 1 / (2 * 0.5) = 1.
-            if (lightness <= 0.5M)
+            // For the same colour, max + min is 255 and diff is 255, so S = 255 / 255 = 1. The
+            // test max + min <= 255 is the same as lightness <= 0.5 without the rounded lightness.
+            if (max + min <= 255)
             {
-                return diff / (2 * lightness);
+                return (decimal)diff / (max + min);
             }
 
-            return diff / (2 - 2 * lightness);
+            return (decimal)diff / (510 - max - min);
         }
     }
 }
